SaveTaskStatus leaves the caller's TaskStatus table out of step with the database. After a successful save the rows still count as pending, so saving the same DataSet again inserts every new status a second time under another ID. After a failed save, new rows keep IDs that were never stored. A saved table should have nothing pending, with deleted rows gone from it, and a save that fails, whether it returns false or throws, should leave new rows with the IDs they came in with. Return values and propagating errors stay as they are.

SaveTaskStatus turns the pending rows of the TaskStatus table into statements, runs them with one ExecuteNonQuery call, and returns true or false. What it never does is tell the table how that went. The method works from row states, so the row state is the only record of what still has to be written, and nothing in the success path brings that record up to date. An Added row is still Added when the method returns true.

The consequence shows as soon as the same DataSet is saved twice. Suppose the table has one new row whose ID column, index 1, holds a placeholder of -1, and the generator hands out 41. Under the present code the first call writes 41 into the row, inserts it and returns true, but the row stays Added. A second call reaches the Added case again, draws perhaps 42, overwrites 41 with it and inserts the same status once more. The project now has the status twice, and the row in memory no longer carries the ID of the first copy.

The failure path has the opposite fault. The ID goes into the row before the insert is built, which is right because the statement must carry it, but if ExecuteNonQuery throws, the method only returns false. In the same example the row then shows 41 although no save succeeded under that ID. A later save would replace it, so this does not corrupt the insert itself. Still, anything that reads the row in between takes 41 for a real status ID, and nothing marks it as invented.

Both faults come from one cause: the table is changed on the way in and never settled on the way out. So I treat them together. On success the table should accept its changes, and on failure the IDs this call wrote should be put back. That gives the method a simple contract: either the table matches what was saved, or it is still the set of pending changes the caller handed over.

For success I use AcceptChanges on the table rather than on the whole DataSet. This method saves only TaskStatus, and a DataSet may hold other tables with their own unsaved edits; accepting those would silently lose them. Accepting on the table makes Added and Modified rows Unchanged and drops Deleted rows from the collection. With the example, the row ends as Unchanged with ID 41, and a second save queues no insert for it.

For failure, RejectChanges looks like the natural mirror, but it is wrong here. It would throw Added rows out of the table and undo the user's modifications, so a retry would have nothing left to save. Only the generated IDs are ours to undo. I therefore record each row together with the value its ID column held before the new one went in, and write those values back. The row stays Added throughout, so with the example a failed call leaves it Added with -1, and a retry draws a fresh ID as it should.

Another way would be to work on a copy of the table and leave the caller's rows alone until the end. That avoids restoring, but the new IDs would then have to be matched back to the caller's rows after a success, since the caller currently finds the generated ID in the row it passed. Recording the replaced values is smaller and keeps that behaviour. Setting the ID after execution is no option either, because the insert needs it beforehand.

The order of restoring matters slightly. If the ID column has a unique constraint, putting values back in the order they were replaced could in principle meet an ID still held by a later row. Walking the record backwards retraces exactly the states the table has already been through, so each step is valid. A null placeholder comes back as DBNull, because the recorded value is whatever the column returned.

There are two ways to fail, and they need the same treatment. Execution errors become false, while errors raised as the statements are built propagate to the caller. If the second of three new rows makes the build throw, the first already has its generated ID. So the build gets its own handler that restores and then rethrows with a bare throw, which keeps the exception and its stack trace. I don't turn that case into false, because callers may tell the two apart.

AcceptChanges goes after the execution handler, not inside it. Were it inside, a problem raised while accepting would be reported as a failed save, and the IDs would be rolled back for rows that are in fact stored. The restore also assumes that a throwing ExecuteNonQuery stores nothing, so that the old IDs are the truthful ones. The collection probably runs its statements in one transaction, but that is still to be checked. A second save now runs with an empty collection, just as a save of an untouched table already does, so that case should be confirmed to return true.

Callers will notice a few things. After a true result the table reports no changes, and rows that were marked Deleted are no longer in it, so code that walks the table by position afterwards sees fewer rows. The existing test saves a DataSet for project 7 and then loads the project afresh, which does not depend on the old row states. A missing table still gives false. IDs drawn for a failed save are not handed back to the generator, so gaps in the numbering remain possible, as now.

A test should add a status, save it twice with the same DataSet, reload the project and find that status once, with the ID the in-memory row holds. It should also check that a deleted row has left the table after a successful save, and that pending changes in a second table of the DataSet survive. For failure, a row that the database refuses should give false, with the row still Added and its ID column back at the placeholder. Where a build error can be provoked, the exception should still arrive and the earlier rows should have their old values.

@@ -4,8 +4,9 @@
  * project. Each public save method needs a table named TaskStatus in the DataSet. It builds one
  * fresh access object per statement, so each object holds a single statement, and then executes
  * the collection. A missing table or any exception from execution ends in false, while errors
- * raised while building the statements propagate. SaveTaskStatus works from row states; the
- * insert, delete and update methods each act on a single row.
+ * raised while building the statements propagate. SaveTaskStatus works from row states and
+ * settles them afterwards: a successful save accepts the changes of the table, a failed one puts
+ * back the IDs it had replaced. The insert, delete and update methods each act on a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,31 +39,55 @@
         /// <summary>
         /// Returns false without touching the database when the TaskStatus table is missing.
         /// Otherwise every pending change in that table goes through one ExecuteNonQuery call, and
-        /// any exception becomes false.
+        /// any exception from that call becomes false. After a success the table has no pending
+        /// changes left, so saving the same DataSet again does not repeat them. After a failure the
+        /// rows are still pending and new rows hold the IDs they came in with. Other tables in the
+        /// DataSet are not touched.
         /// </summary>
         public bool SaveTaskStatus(DataSet ds)
         {
             BaseAccessCollection accessCollecion = new BaseAccessCollection();
             DBAccess db = DBAccess.CreateInstance();
 
-            if (ds.Tables.Contains("TaskStatus"))
-                SaveNewTaskStatus(accessCollecion, db, ds.Tables["TaskStatus"]);
-            else
-                return false;
-
-            try
-            {
-                accessCollecion.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
+            if (!ds.Tables.Contains("TaskStatus"))
+                return false;
+
+            DataTable dt = ds.Tables["TaskStatus"];
+            List<KeyValuePair<DataRow, object>> replacedIDs =
+                new List<KeyValuePair<DataRow, object>>();
+
+            try
+            {
+                SaveNewTaskStatus(accessCollecion, db, dt, replacedIDs);
+            }
+            catch (Exception)
+            {
+                // Rows handled before the error already carry a new ID that is never stored.
+                RestoreIDs(replacedIDs);
+                throw;
+            }
+
+            try
+            {
+                accessCollecion.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                RestoreIDs(replacedIDs);
+                return false;
+            }
+
+            // Outside the try, so that a stored save is never reported as a failed one.
+            dt.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Queues one statement per pending row. Each ID that is overwritten in a new row is added
+        /// to replacedIDs together with its row, in the order of replacement.
+        /// </summary>
         private void SaveNewTaskStatus(BaseAccessCollection collection, DBAccess db,
-            DataTable dt)
+            DataTable dt, List<KeyValuePair<DataRow, object>> replacedIDs)
         {
             foreach (DataRow dr in dt.Rows)
             {
@@ -74,10 +99,12 @@
                 {
                     case DataRowState.Added:
                         // A new ID from IDGenerator is written into column index 1 before the
-                        // insert is built, so the statement carries it. The row keeps this ID even
-                        // if execution fails later.
+                        // insert is built, so the statement carries it. The value it replaces is
+                        // recorded, so that a failed save can put it back.
                         int ID = IDGenerator.GetID("TaskStatus");
+                        object previousID = dr[1];
                         dr[1] = ID;
+                        replacedIDs.Add(new KeyValuePair<DataRow, object>(dr, previousID));
                         access.InsertTaskStatus(db, dr);
                         collection.Add(access);
                         break;
@@ -95,6 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the recorded IDs back into column index 1. Going backwards retraces the states the
+        /// table has already been in, so a unique ID column is never violated on the way.
+        /// </summary>
+        private void RestoreIDs(List<KeyValuePair<DataRow, object>> replacedIDs)
+        {
+            for (int i = replacedIDs.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = replacedIDs[i].Key;
+                dr[1] = replacedIDs[i].Value;
+            }
+        }
+
         public bool InsertTaskStatus(DataSet ds)
         {
             BaseAccessCollection accessCollecion = new BaseAccessCollection();
